A hint that is closed with its button reacts to every click. Each extra click while the hint is already hiding starts the hide again, and whoever listens for the end of the hide may then hear about it more than once. That path also skips the close sound that a hint closed by its timer plays.

However a hint is closed, it should close once: one close sound, one hide, and one end notification per showing, no matter how often the player taps. Timed hints should keep behaving as they do now.

A hint has two ways to close, and Mediate picks one of them from Data.showTime. A positive value sets _endTime and subscribes OnTick to the timer. Anything else subscribes the view's own StartHide directly to closeClick. The two paths look equivalent, since both end in StartHide, but they differ in what happens around that call, and that difference is the problem.

The timed path is careful. Once OnTick gets past its early return, it plays AudioNames.HintCloseSound, takes itself off _timer.TICK and only then calls StartHide. The next tick finds no handler, so the sound and the hide happen once. The click path has none of this. StartHide stays subscribed to closeClick after the first click, and nothing takes it off until UnMediate runs. Every click in between calls StartHide again.

Take a hint with showTime 0 and a player who taps the button three times before the hint is gone. Under the present lines StartHide is called three times and the close sound plays zero times. What the view does with a second StartHide is its own affair. Probably it replays the animation from the start, or queues another end report. Either is wrong here: the first keeps a dismissed hint on screen longer, the second reaches the mediator as an extra HIDE_ANIMATION_END.

The extra report matters because OnHideAnimationEnd forwards whatever it receives. Each HIDE_ANIMATION_END becomes one HideAnimationEnd, with nothing to limit it. HintManager subscribes OnMessageAnimationEnd to that event and also calls UnMediate on the mediator it holds as the displayed hint. It probably uses the notification to clear the displayed hint, so a second one could arrive when that bookkeeping is already finished. A notification about one showing should come once.

The cause is that closing is written out only for the timer, while the click borrows a method from the view. So I want a single Close in the mediator that both triggers reach. It keeps the body OnTick has now, in the same order: sound, detach, hide. OnTick keeps its deadline check and then calls Close, and a small OnCloseClick does the same for the button, following the On-prefixed handler naming already used here.

Close detaches both triggers, although only one of them is attached in any showing. That spares it from knowing which path Mediate chose, and taking a handler off an event that does not hold it is harmless in C#. UnMediate already relies on this when it undoes both paths unconditionally. What counts is that both lines run before StartHide. If the view has no animation to play, it may report the end of the hide synchronously, from inside StartHide, and by then the mediator should already have stopped listening for reasons to close.

I considered a boolean that records that closing has begun and makes later clicks return early. It would work, but it would be state to reset on each Mediate, and it would sit beside subscriptions that already carry the same information. The timer path shows the simpler idea: a trigger that has done its work is no longer attached. Giving the click the same treatment keeps one mechanism instead of two.

Guarding inside the view's StartHide is another option, and it would stop the repeated animation. It would do nothing for the missing sound, though, and it would put the rule about closing once in a class that does not decide when a hint closes. The mediator owns both triggers and the sound, so the rule belongs with it.

For the notification I make OnHideAnimationEnd take itself off HIDE_ANIMATION_END before it raises HideAnimationEnd. With clicks limited to one hide, a second report is already unlikely, but this makes the promise hold for any number of reports from the view. Detaching first also matters if the listener calls UnMediate from within the notification: the handler is already gone, and UnMediate's own removal of it simply finds nothing. Changing the subscription while the event is being raised is safe, because the running invocation works on an unchanged delegate.

With the new lines the three taps give one sound and one StartHide; the second and third taps find no handler of ours on closeClick. A timed hint gives the same result as before. With showTime 3 at Time.time 10 the deadline is 13, and the first tick that passes it plays the sound once, leaves the timer and starts the hide once. The only extra work on that path is removing a click handler that was never attached.

One audible difference is intended: a hint dismissed by its button now plays HintCloseSound. The constant's name describes closing a hint, not closing it by timeout, so I read the silent click as an omission. It still has to be checked that the button in the hint prefab does not play a click sound of its own that clashes with it. I am not making the button close a timed hint early, since showTime currently chooses one trigger or the other and that choice is a separate question.

UnMediate has to follow the new handler. Left as it is, it would remove StartHide from closeClick, which is no longer there, and leave OnCloseClick attached to the view of a hint that was taken away before anyone clicked. That would be a fresh leak, so its removal line must name OnCloseClick. Several comments also stop being true, namely the one saying a click plays no close sound, the one in UnMediate and the summary at the top, and they need to match the shared closing.

Tests should use a fake view, timer and sound manager. With showTime 0, raising closeClick three times must give one StartHide and one HintCloseSound. Raising HIDE_ANIMATION_END twice must give one HideAnimationEnd. With a positive showTime, further ticks after the deadline must add neither a sound nor a hide. Last, UnMediate before any click must leave closeClick without effect, which pins the matching subscribe and unsubscribe.

@@ -2,9 +2,12 @@
  * Shows one localized hint popup and hides it either after a timed delay or when its close button
  * is clicked. Mediate reads the HintData, chooses how the hint will close, starts the show
  * animation, sets the text, places the container vertically and adds the view to the notification
- * layer. The timed path polls the shared timer each tick until the deadline passes, then plays the
- * close sound and starts the hide. When the view's hide animation ends, the mediator raises its
- * own HideAnimationEnd event. UnMediate detaches all three subscriptions made here.
+ * layer. The timed path polls the shared timer each tick until the deadline passes, and the click
+ * path waits for the button. Both then close the hint in the same way: the close sound plays, the
+ * triggers are detached and the hide starts, so one showing closes once however often the button
+ * is clicked. When the view's hide animation first ends, the mediator raises its own
+ * HideAnimationEnd event. UnMediate detaches whatever is still attached of the subscriptions made
+ * here.
  */
 using System;
 using Managers;
@@ -31,6 +34,8 @@
         private ITimer _timer;
 
         /// <summary>
+        /// Raised once per showing, when the view first reports the end of its hide animation.
+        /// Further reports from the view in the same showing are not passed on.
         /// Starts with an empty handler, so raising it with no subscribers never hits a null
         /// delegate.
         /// </summary>
@@ -51,7 +56,7 @@
 
             // A positive showTime closes the hint automatically. Zero or a negative value leaves
             // the close button as the only way to hide it. For example, showTime 3 at Time.time 10
-            // gives a deadline of 13.
+            // gives a deadline of 13. Only the trigger differs: both ways end in Close.
             if (Data.showTime > 0f)
             {
                 _endTime = Time.time + Data.showTime;
@@ -60,9 +65,9 @@
             }
             else
             {
-                // The view's StartHide method is the handler itself, so a click goes straight to
-                // the hide animation and plays no close sound.
-                Target.closeClick += Target.StartHide;
+                // The handler is the mediator's own and not the view's StartHide, so the first
+                // click can detach it and later clicks cannot start the hide again.
+                Target.closeClick += OnCloseClick;
             }                
 
             Target.StartShow();
@@ -102,16 +107,42 @@
                 return;
             }
 
+            Close();
+        }
+
+        /// <summary>
+        /// Closes an untimed hint on the first click of its close button.
+        /// </summary>
+        private void OnCloseClick()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// The single way a hint closes, shared by the timer and the close button. Plays the close
+        /// sound, stops listening for further reasons to close and starts the hide animation.
+        /// </summary>
+        private void Close()
+        {
             _soundManager.Play(AudioNames.HintCloseSound);
 
-            // Unsubscribes before StartHide, so the sound and the hide happen once.
+            // Unsubscribes before StartHide, so the sound and the hide happen once. Only one of
+            // the two triggers is attached in any showing, and removing the other does nothing.
+            Target.closeClick -= OnCloseClick;
             _timer.TICK -= OnTick;
         
             Target.StartHide();
         }
 
+        /// <summary>
+        /// Passes the end of the hide animation on to the mediator's own subscribers.
+        /// </summary>
         private void OnHideAnimationEnd()
         {
+            // Unsubscribes before raising the event, so one showing is reported as ended only once,
+            // even if a subscriber calls UnMediate from its handler.
+            Target.HIDE_ANIMATION_END -= OnHideAnimationEnd;
+
             HideAnimationEnd();
         }
 
@@ -119,9 +150,11 @@
         {
             base.UnMediate();
 
-            // Undoes both closing paths, because either one may have been chosen in Mediate.
+            // Undoes both closing paths, because either one may have been chosen in Mediate. A hint
+            // that has already closed has detached these itself, and removing them again is
+            // harmless.
             Target.HIDE_ANIMATION_END -= OnHideAnimationEnd;
-            Target.closeClick -= Target.StartHide;
+            Target.closeClick -= OnCloseClick;
             _timer.TICK -= OnTick;
         }
     }
